When someone drags a row in one of the reorderable lists, nothing shows where the row will go until the mouse button is released. The result depends on the direction: a row dragged down ends up below the row it is dropped on, and one dragged up ends up above it. Users have to guess or drop and correct. While a drag is over a list that reorders on drop, show a line at the place the item would land, and none where a drop would change nothing. Where items land must stay the same.

The manager settles the landing place only in OnDrop. There it takes the index under the pointer, falls back to items.Count - 1 when that index is negative, and compares the result with mDragIndex. None of this is known to the user while the mouse is still moving. The end of OnDragOver only deals with scrolling near the edges, so during the drag the list says nothing about the outcome.

The missing feedback matters more than it first seems, because the landing side depends on the direction. Moving an item to index target in an ObservableCollection takes it out first and puts it back so that it ends up at exactly that index. Going down the list, the rows in between shift up and the item lands below the row it was dropped on. Going up, it lands above that row. A user who expects "always before the row under the pointer" is wrong half the time.

Take five rows of 20 units each in a list 200 units high, with no header. Dragging index 1 to y = 65 hits row 3, which spans 60 to 80, so the item ends at index 3, below that row. Today nothing appears before the drop. With the change a line sits at y = 80, drawn from 79 to 81. Dragging index 3 up to y = 25 hits row 1, spanning 20 to 40, and the line sits at y = 20, because the item lands above that row.

The empty area counts too. With the same five rows, releasing index 1 at y = 150 hits no row, the target becomes 4, and the item goes last. The line therefore belongs at y = 100, under the last row. Dragging index 4 into that same empty area gives a target equal to mDragIndex, so no line is drawn, which matches the drop doing nothing there.

The main risk is a line that promises one thing while the drop does another. So I don't want the rule for the target written twice. The fallback moves out of OnDrop into DropTargetAt, which takes the point and the item count, and both OnDrop and the marker code call it. The rule itself is unchanged: an index under the pointer is used as it is, and a negative one becomes count - 1.

For the drawing I choose an Adorner over the list. The alternative is to change the row under the pointer, for instance its border, but that would interfere with whatever item style the owner has set and would have to be restored on every move. An adorner sits on top and leaves the rows alone. It must not take part in hit testing, or it could become the drop target itself, so its constructor sets IsHitTestVisible to false. It uses SystemColors.HighlightBrush so that it follows the user's theme.

UpdateDropMarker runs at the end of OnDragOver, and only when mReorderOnDrop is set. A list that does not reorder would otherwise show a line for a move that never happens. I don't add a separate switch: the constructor argument already says whether the landing place means anything. Both lists that use this manager, the included tables and the report's table columns, pass true for it, so both gain the line without being touched. Their constructor calls keep compiling, since the signature stays as it is. The argument's documentation gains the new behaviour.

Positions need some care. The target row may be only partly in view, and its lower edge can then lie below the list. I clamp the coordinate between 0 and mListView.ActualHeight, so the line stays at the list's edge instead of being painted over whatever lies beneath it. If the target row has no container, probably because a long list is virtualized and the last row is scrolled away, there is no position to measure and the marker is hidden. The drop still works in that case, just without a preview.

Auto-scroll runs just before the marker is placed. LineUp and LineDown probably take effect only at the next layout, so for a moment the line may belong to the earlier scroll position. The next DragOver measures the row again and puts it right. Forcing a layout on every DragOver would cost more than that moment is worth.

The marker must also go away reliably. Leaving the list is handled by DragLeave. That event bubbles, so it also arrives when the pointer crosses from one element to another inside the list, and the line can blink there until the next DragOver restores it. I accept that. Testing the pointer position in DragLeave to tell the cases apart would depend on the position being right as the pointer goes out, and a line stuck on the list is worse than a blink. The finally block that already clears IsDragInProgress and mDragIndex hides the marker as well, so a drop, a cancel and an exception all end the same way.

I keep the AdornerLayer in a field next to the marker. The layer is looked up by walking up from the list, and if the list has been taken out of its window in the middle of a drag, a second lookup might find nothing or another layer. Removing the marker from the very layer it was added to avoids that. If there is no layer at all in the first place, UpdateDropMarker simply returns, and dragging works as it does today.

A test should pin down that the line and the result agree: for a downward drag the line is at the target row's lower edge and the item ends at that index, for an upward drag it is at the upper edge, and over the dragged row there is none. The empty area below the rows deserves its own case, as does a manager made with reorderOnDrop false, which should never add a marker. Finally, after a drop and after a cancelled drag the adorner layer should hold no marker. Most of this needs a real window with layout, so a manual check on both lists is probably the practical start.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -19,7 +20,8 @@
         /// Starts managing the drags of a list.
         /// </summary>
         /// <param name="listView">The list whose items are dragged.</param>
-        /// <param name="reorderOnDrop">Move the dragged item to where it is dropped.</param>
+        /// <param name="reorderOnDrop">Move the dragged item to where it is dropped, and mark that place
+        /// with a line during the drag.</param>
         /// <param name="autoScroll">Scroll the list while the mouse drags near its top or bottom edge.</param>
         public ListViewDragDropManager(ListView listView, bool reorderOnDrop, bool autoScroll = true)
         {
@@ -31,6 +33,7 @@
             mListView.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             mListView.PreviewMouseMove += OnPreviewMouseMove;
             mListView.DragOver += OnDragOver;
+            mListView.DragLeave += OnDragLeave;
             mListView.Drop += OnDrop;
         }
 
@@ -74,6 +77,7 @@
             {
                 IsDragInProgress = false;
                 mDragIndex = -1;
+                HideDropMarker();
             }
         }
 
@@ -97,6 +101,62 @@
                         sv.LineDown();
                 }
             }
+
+            if (mReorderOnDrop)
+                UpdateDropMarker(e.GetPosition(mListView));
+        }
+
+        void OnDragLeave(object sender, DragEventArgs e)
+        {
+            // also raised between elements inside the list; the next DragOver shows the marker again
+            HideDropMarker();
+        }
+
+        /// <summary>
+        /// Shows the marker where an item dropped at the point (in list coordinates) would land, or hides
+        /// it if the drop would not move the item.
+        /// </summary>
+        void UpdateDropMarker(Point pt)
+        {
+            var items = Items;
+            int target = items == null || mDragIndex >= items.Count ? mDragIndex : DropTargetAt(pt, items.Count);
+            var row = target == mDragIndex ? null : mListView.ItemContainerGenerator.ContainerFromIndex(target) as ListViewItem;
+            if (row == null)
+            {
+                HideDropMarker();
+                return;
+            }
+
+            // an item moved down lands below the target row, an item moved up lands above it
+            double edge = target > mDragIndex ? row.ActualHeight : 0;
+            double y = row.TranslatePoint(new Point(0, edge), mListView).Y;
+
+            if (mDropMarker == null)
+            {
+                mMarkerLayer = AdornerLayer.GetAdornerLayer(mListView);
+                if (mMarkerLayer == null)
+                    return;
+                mDropMarker = new DropMarker(mListView);
+                mMarkerLayer.Add(mDropMarker);
+            }
+            mDropMarker.MoveTo(Math.Max(0, Math.Min(y, mListView.ActualHeight)));
+        }
+
+        void HideDropMarker()
+        {
+            if (mDropMarker == null)
+                return;
+            mMarkerLayer.Remove(mDropMarker);
+            mDropMarker = null;
+        }
+
+        /// <summary>
+        /// The index that an item dropped at the point (in list coordinates) is moved to.
+        /// </summary>
+        int DropTargetAt(Point pt, int count)
+        {
+            int target = IndexUnderPoint(pt);
+            return target < 0 ? count - 1 : target; // negative: dropped below the last item
         }
 
         void OnDrop(object sender, DragEventArgs e)
@@ -111,9 +171,7 @@
                 return;
             }
 
-            int target = IndexUnderPoint(e.GetPosition(mListView));
-            if (target < 0)
-                target = items.Count - 1; // dropped below the last item
+            int target = DropTargetAt(e.GetPosition(mListView), items.Count);
 
             if (target != mDragIndex)
             {
@@ -171,5 +229,32 @@
         bool mAutoScroll;
         Point mStartPoint;
         int mDragIndex = -1;
+        AdornerLayer mMarkerLayer;
+        DropMarker mDropMarker;
+
+        /// <summary>
+        /// The line across the list that shows where the dragged item would land.
+        /// </summary>
+        sealed class DropMarker : Adorner
+        {
+            public DropMarker(UIElement list) : base(list)
+            {
+                IsHitTestVisible = false; // must not become the drop target itself
+            }
+
+            public void MoveTo(double y)
+            {
+                mY = y;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(SystemColors.HighlightBrush, null,
+                    new Rect(0, mY - 1, AdornedElement.RenderSize.Width, 2));
+            }
+
+            double mY;
+        }
     }
 }
